In the category dialog, flipping the show-disabled toggle reloads the list and silently throws away everything not yet saved: renamed entries, changed disabled flags and newly added rows. The user gets no warning and may go on to save, believing the work is still there. Unsaved work must survive the toggle. While there is any, the list should stay as it is and a message should say that it was not switched and that saving comes first. Putting the toggle back afterwards must leave the edits alone. An added row that still has no name need not block switching. Without unsaved work, the toggle behaves as today.

The toggle handler reads the boolean from `#sel_disable` and passes it straight to `Load`, which calls `DbBind` on `#class_list` with `information_type_list`, the kind in `args` and the flag. Nothing between the click and the rebind looks at the rows. Binding presumably replaces the list's rows with what the database returns, so a name the user has just retyped, a flag just changed or a row just added disappears, because none of that has reached the database yet.

The loss is easy to miss. Someone who adds a category, wonders whether it already exists among the disabled ones and ticks the toggle to check is doing something quite sensible, and the new row vanishes as a result. Saving only takes rows marked `changed`, and after the rebind those marks are probably gone too, so a later save has nothing to store for that work and gives no hint of it.

The file already has a definition of unsaved work: the `tr[changed]` set. The add button puts the `changed` attribute on its new row precisely so that save picks it up. I want the toggle to consult the same set, so that what counts as pending does not drift between the two. One refinement is needed. A row without `rec_id` and without a name carries nothing worth protecting, and blocking on it would trap a user who clicked the add button by accident. A row that does have `rec_id` always counts, even if its name has been cleared, since that is a real edit to an existing entry.

I considered carrying the edits across the rebind: collect the changed rows, bind, then write them back. That means matching rows by id, setting field values and flags, and deciding what happens to a pending row that the newly filtered list leaves out. It is a lot of machinery for a small dialog, and a mistake there would save wrong data. Saving automatically on toggle is worse, because it would commit changes the user has not confirmed. Refusing the switch with an alert is simple and loses nothing.

Refusing has one consequence I have to handle. The checkbox has already moved by the time the handler runs, so it can disagree with the list. I therefore keep a `showingDisabled` field for what the list was last bound with. When the user puts the toggle back, the value equals that field and the handler returns without rebinding or alerting again. I leave the checkbox where the user put it, since I have not confirmed how setting its value from code interacts with the state-changed event. The message says outright that the list was not switched.

The field is assigned in `Load` after `DbBind` returns. If the bind throws, the field still describes the previous successful bind and not one that never happened, and a later click towards the other state tries again. The opening load passes false, which matches the field's default.

Take an entry with id 7 renamed from "A" to "B", followed by a click that makes the toggle true. Today `Load(true)` runs and the list shows "A" again. With the change, true differs from `showingDisabled`, the row with `rec_id` counts as unsaved, the alert appears and "B" stays; clicking back gives false, equal to the field, and nothing happens. For a freshly added row with an empty name and no other edits, the helper returns false and `Load(true)` runs exactly as it does now.

Tests should pin down those two sequences, plus a named new row, an existing row whose name was cleared, one where only the disabled flag changed, and a clean list that toggles both ways and rebinds each time. Callers open the dialog with a kind and compare its result to `IDOK` or 1; the toggle never ends the dialog, so they are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Maintains one list of named categories, chosen by the integer args. OnLoad binds the list
  * without disabled entries and sets the title for kinds 0 to 6. The show-disabled toggle rebinds
- * the list, and new rows are cloned from a template. Save stages every changed row and runs
- * information_type_save for that kind.
+ * the list unless it holds unsaved work, and new rows are cloned from a template. Save stages
+ * every changed row and runs information_type_save for that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     [Window(View = "common/new_class.html", Title = "新建类别", Style = Style.WS_CAPTION | Style.WS_SYSMENU, Width = 500, Height = 500)]
     class NewClassWindow : BaseWindow<int>
     {
+        // What the list was last bound with. It differs from the toggle after a refused switch.
+        bool showingDisabled;
+
         protected override void OnLoad()
         {
             Load(false);
@@ -50,12 +53,35 @@
         void OnSelDisabled()
         {
             var value = (bool)Q("#sel_disable").Value;
+            // After a refused switch, putting the toggle back finds the list already right.
+            if (value == showingDisabled)
+                return;
+            // Rebinding replaces the rows, so work that is not saved yet would be lost.
+            if (HasUnsavedRows())
+            {
+                Alert("存在未保存的修改,列表未切换,请先保存!");
+                return;
+            }
             Load(value);
         }
 
         void Load(bool showDisabled)
         {
             Q("#class_list").DbBind("information_type_list", args, showDisabled);
+            showingDisabled = showDisabled;
+        }
+
+        bool HasUnsavedRows()
+        {
+            var unsaved = false;
+            Q("#class_list").ForEach(e =>
+            {
+                // A new row that still has no name holds nothing worth keeping. A row with a
+                // rec_id always counts, even when its name has been cleared.
+                if (e.AttrExists("rec_id") || !string.IsNullOrEmpty(e.Field("type_name").StringValue))
+                    unsaved = true;
+            }, "tr[changed]");
+            return unsaved;
         }
 
         [Click("#btn_save")]
@@ -120,7 +146,8 @@
         {
             var table = Q("#class_list");
             var tmp = Q("#class_list_temp > tr");
-            // The changed attribute puts the new row in the tr[changed] set that save reads.
+            // The changed attribute puts the new row in the tr[changed] set that save and the
+            // show-disabled toggle read.
             tmp.Clone().AppendTo(table, true).SetAttr("changed", string.Empty, true).SetAttr("editable", string.Empty, true);
         }
     }
